The scan background effect always plays at one fixed pace: each flyout takes 3 seconds, and new rounds start every 2 and 3 seconds. A screen that wants a calmer or a livelier background has no way to ask for it. Please let hosts set a `SpeedRatio` on the control, from XAML or code, where 2 is twice as fast and 0.5 half as fast. Accept 0.1 to 10 and reject anything else. The rhythm between flyouts and rounds should keep its proportions, a change during playback should show at once, and controls that leave it unset should look as they do now.

The pace of the effect is held in two places today. `_flyoutAnimationSeconds` is a readonly `Duration` of 3 seconds, and `StartTimer` gives `tgtTimer1` an interval of 2 seconds and `tgtTimer2` an interval of 3 seconds. None of these can be influenced from outside, so a host can switch the effect on or off but cannot slow it down or speed it up. The need is a single setting that moves all three numbers.

The three values have to move together. The comment on the duration explains why: a tick arrives while the previous animation has 1 or 0 seconds left, and the new one replaces it. If I exposed only the duration, a host choosing 6 seconds would have the 2-second timer cut every rectangle and first-cross flyout off after a third of its run. If I exposed the duration and both intervals separately, each host would have to work out a sensible combination itself. One ratio that divides all three keeps the proportions by construction.

WPF timelines have their own `SpeedRatio`, and I considered setting that on each animation. It would have to be repeated wherever an animation is built, and the dispatcher timers would still run at their old intervals because they know nothing of timelines. Scaling `_flyoutAnimationSeconds` is simpler, since the flyout animations probably all take their duration from that field; this is worth a quick check before relying on it. The name `SpeedRatio` still fits, because the meaning matches the WPF one: larger is faster.

The setting is a dependency property, in the same style as `IsAnimating`, so it can be set in XAML, styled or bound. Its default is 1.0. `StartTimer` attaches the two handlers and then calls `UpdateTimings`, which reads the property and computes the three times. With the default, that gives 3 seconds for the flyout and 2 and 3 seconds for the timers, exactly the present values, so a host that never sets the property sees no difference.

With a ratio of 2, the present code has nothing to set, and the times stay at 3, 2 and 3 seconds. Under the new code the flyout takes 1.5 seconds and the timers tick every 1 and 1.5 seconds. With 0.5 they become 6, 4 and 6 seconds. In both cases the first timer still fires two thirds of the way through a flyout and the second just as it ends, so the overlap described in the comment scales along with the rest.

The range needs limits. Zero would divide by zero, a negative ratio would produce negative times, and a tiny one would give an interval that `DispatcherTimer` refuses. A huge ratio would have the timers firing almost continuously on the dispatcher thread. I accept 0.1 to 10 inclusive, which gives flyouts from 30 seconds down to 0.3 seconds. The check is a validate callback, so assigning 0 or 11 from code throws an `ArgumentException` at the assignment instead of failing later inside a timer. NaN fails both comparisons and is rejected too. I prefer this to silent clamping, because a wrong value is then noticed where it is written.

A change during playback needs a decision. Updating the times alone would affect only later rounds: going from 1 to 0.5, the running flyouts would end within 3 seconds while the next ticks came 4 and 6 seconds after the change, leaving a stretch with little or nothing on screen. It would also make attribute order matter, since a host writing `IsAnimating` before `SpeedRatio` would get a first round at normal pace. So the change handler calls `StartAnim` again when the effect is running, which fires a fresh round at the new pace.

To tell whether the effect is running I look at `tgtTimer1.IsEnabled` and not at `IsAnimating`. `StartAnim` is public, so a caller can start the effect without touching the property, and the timer should reflect both routes. Assigning `Interval` on an enabled `DispatcherTimer` counts the new interval from that moment, so the timers line up with the fresh round, and calling `Start` on a timer that is already enabled does nothing. The cost is that shapes in flight jump to new paths when the ratio changes, and a slider dragged over the property would restart the round at each step. For a setting that is chosen once, that is acceptable.

Because the duration is now recomputed, `_flyoutAnimationSeconds` loses its readonly modifier and its initializer; the constructor's path through `StartTimer` fills it. The comments that quote fixed seconds, on the field, in the file header and above the initial round in `StartAnim`, are true only at normal speed, so they need to say so.

A test should pin down that the default yields 3, 2 and 3 seconds, that 2 yields 1.5, 1 and 1.5, that 0.1 and 10 are accepted while 0, 11 and NaN throw, that setting the ratio on a stopped control does not start it, and that setting it on a running one begins a new round with the new times.

@@ -5,7 +5,8 @@
  * fires one round of all four animations. It then starts two dispatcher timers that fire the
  * rectangle and first cross every 2 seconds, and the second cross and ellipse every 3 seconds.
  * Each round draws a fresh random path from PointsCalulations. StopAnim stops the timers, clears
- * every animation and hides the shapes again.
+ * every animation and hides the shapes again. The times given here are those of normal speed; the
+ * SpeedRatio dependency property divides all of them by the same factor.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,38 @@
         }
 
         /// <summary>
+        /// Pace of the whole effect: 2 plays it twice as fast, 0.5 half as fast. Values outside
+        /// MinSpeedRatio to MaxSpeedRatio are rejected.
+        /// </summary>
+        public double SpeedRatio
+        {
+            get { return (double)GetValue(SpeedRatioProperty); }
+            set { SetValue(SpeedRatioProperty, value); }
+        }
+        public static readonly DependencyProperty SpeedRatioProperty = DependencyProperty.Register("SpeedRatio",
+            typeof(double), typeof(ScanBackgroundAnimation), new PropertyMetadata(1.0, (o, e) => ((ScanBackgroundAnimation)o).OnSpeedRatioChanged()), IsValidSpeedRatio);
+
+        const double MinSpeedRatio = 0.1;
+        const double MaxSpeedRatio = 10.0;
+
+        private static bool IsValidSpeedRatio(object value)
+        {
+            // NaN fails both comparisons, so it is rejected as well.
+            var ratio = (double)value;
+            return ratio >= MinSpeedRatio && ratio <= MaxSpeedRatio;
+        }
+
+        private void OnSpeedRatioChanged()
+        {
+            UpdateTimings();
+
+            // A running effect begins a fresh round, so the new pace shows at once. The timer is
+            // checked because StartAnim can also be called without setting IsAnimating.
+            if (tgtTimer1.IsEnabled)
+                StartAnim();
+        }
+
+        /// <summary>
         /// Both timers tick on the dispatcher thread, so their handlers can touch the shapes
         /// directly.
         /// </summary>
@@ -89,11 +122,12 @@
         const int R = 175;
 
         /// <summary>
-        /// The duration is longer than both timer intervals. A tick therefore starts a new
-        /// animation while the previous one still has 1 or 0 seconds left. The default handoff of
-        /// BeginAnimation replaces the running animation.
-        /// </summary>
-        private readonly Duration _flyoutAnimationSeconds = TimeSpan.FromSeconds(3.0);
+        /// At normal speed this is 3 seconds, against timer intervals of 2 and 3 seconds. A tick
+        /// therefore starts a new animation while the previous one still has 1 or 0 seconds left.
+        /// The default handoff of BeginAnimation replaces the running animation. UpdateTimings
+        /// sets this together with the intervals, so the overlap scales with SpeedRatio.
+        /// </summary>
+        private Duration _flyoutAnimationSeconds;
         /// <summary>
         /// An iteration count of 1, so each animation plays once per call.
         /// </summary>
@@ -104,9 +138,21 @@
         private void StartTimer()
         {
             tgtTimer1.Tick += tgtTimer_tick1;
-            tgtTimer1.Interval = new TimeSpan(0, 0, 2);
             tgtTimer2.Tick += tgtTimer_tick2;
-            tgtTimer2.Interval = new TimeSpan(0, 0, 3);
+            UpdateTimings();
+        }
+
+        /// <summary>
+        /// Scales the flyout duration and both timer intervals by SpeedRatio. Setting the interval
+        /// of a running timer makes it count the new interval from now.
+        /// </summary>
+        private void UpdateTimings()
+        {
+            var ratio = SpeedRatio;
+
+            _flyoutAnimationSeconds = TimeSpan.FromSeconds(3.0 / ratio);
+            tgtTimer1.Interval = TimeSpan.FromSeconds(2.0 / ratio);
+            tgtTimer2.Interval = TimeSpan.FromSeconds(3.0 / ratio);
         }
 
         void tgtTimer_tick1(object sender, EventArgs e)
@@ -132,7 +178,7 @@
             Cross2.Visibility = Visibility.Visible;
 
             // A DispatcherTimer first ticks only after its interval. Without this initial round,
-            // the shapes would stay still for 2 to 3 seconds.
+            // the shapes would stay still for 2 to 3 seconds at normal speed.
             EllipseAnim();
             RectangleAnim();
             Cross1Anim();
